The local PowerShell terminal sends everything the shell writes to standard error through the same output event as normal output. A view cannot tell error text apart from regular results, so it cannot colour errors, count them or show them somewhere else. Error lines should be reported separately. Callers that only listen to the combined output must keep getting exactly what they get today, including errors. A caller that handles errors itself should be able to keep them out of the normal output stream, and that includes the message shown when the shell fails to start.

Today the shell process has two handlers for line output. The standard output handler and the standard error handler do the same thing: skip a null line, append "\n" and raise OutputReceived. The comment above the error handler admits the result, which is that subscribers cannot tell the two streams apart. The cause is simply that only one event exists for text coming out of the process. The information about which stream a line came from is thrown away in the handler.

The smallest change that keeps that information is a second event for standard error lines, raised from the error handler with the same "\n"-terminated text. Adding it alone changes nothing for existing subscribers. It does leave a view that wants to render errors differently receiving every error twice, once through each event. So I also want a switch that controls whether error lines are still merged into OutputReceived. It defaults to true so the current behaviour stays as it is, and a caller that subscribes to the new event can turn merging off.

I considered other shapes. One is to prefix error lines with a marker such as "[stderr] ". That would change the text existing subscribers see, and the view would have to parse the marker back out. Another is to change OutputReceived to carry a flag. That would break the ITerminalShell contract, which other shells implement, and every subscriber with it. A separate event on this class plus an opt-out flag touches no shared signature. The event and the property are the names callers must use: ErrorReceived and MergeErrorOutput.

The flag is read from the process's error-reading callback, which runs on a thread-pool thread, and it may be set from the UI thread while the shell runs. I back it with a volatile bool field so the handler always sees the latest value. That means a change applies from the next line read, which I note in the doc comment. Taking _lock in the handler would be wrong. StopAsync holds that lock while it kills the process, and blocking the reader callback there is pointless for a single bool.

Inside the error handler I keep the null check, since null still marks the end of the stream. I build the line once and raise ErrorReceived first. Then I raise OutputReceived only when merging is on. Standard output stays untouched, and its handler still raises only OutputReceived.

The startup failure path also needs a decision. Today it writes "[ERROR] Failed to start shell: " plus the exception message into OutputReceived so the view shows it. That text is clearly an error, so it should follow the same rule as stderr lines: it always goes to ErrorReceived, and it goes to OutputReceived only while merging is on. With the default, a caller that only listens to OutputReceived still sees the message exactly as before. A caller that turned merging off and listens to ErrorReceived sees it there instead of twice. The text itself does not change. The existing comment there says the failure is written into the output "so that the view shows it", which becomes conditional, so I reword it.

Here are two examples. Suppose PowerShell writes "boom" to standard error. Under the present code, OutputReceived receives "boom\n" and nothing else happens. With the new code and the default setting, ErrorReceived receives "boom\n" and then OutputReceived receives "boom\n". With MergeErrorOutput set to false, only ErrorReceived receives "boom\n". A line "hello" on standard output gives OutputReceived "hello\n" in every case. Second, if Start throws with message "not found", the present code sends "[ERROR] Failed to start shell: not found\n" to OutputReceived. The new default sends that same string to ErrorReceived and then to OutputReceived, and with merging off it goes only to ErrorReceived. The tuple returned from StartAsync stays (false, "not found") in every case.

The file's header comment describes the line handling and says output "gets a \"\n\" appended before OutputReceived". I extend it with a sentence about the separate error path, so it does not go on implying that everything flows through one event. The comment above the error handler gets rewritten for the same reason.

As edge cases, ErrorReceived with no subscribers behaves like today's OutputReceived with none: the null-conditional invoke does nothing. If a caller sets MergeErrorOutput to false and never subscribes to ErrorReceived, error lines are dropped. That is the caller's explicit choice and the doc comment spells it out. The order in which the two events fire for one line is ErrorReceived then OutputReceived. I state it here because a test could pin it down. The flag survives StopAsync and restarts because it lives on the shell object, not on the process.

A test should check four things. With the default setting, a stderr line reaches both events with identical text. With merging off, it reaches only ErrorReceived. A stdout line never raises ErrorReceived. A failed start with merging off puts the "[ERROR] Failed to start shell: " message on ErrorReceived and not on OutputReceived, while StartAsync still returns false with the exception message.

@@ -1,6 +1,8 @@
 /*
  * Runs powershell.exe as a hidden child process with redirected standard streams and no
- * pseudo-console, so output arrives line by line and gets a "\n" appended before OutputReceived. A
+ * pseudo-console, so output arrives line by line and gets a "\n" appended before OutputReceived.
+ * Standard error lines, and a failure to start, always raise ErrorReceived as well and reach
+ * OutputReceived only while MergeErrorOutput is true, which is the default. A
  * single lock guards _cmdProcess across starting, stopping, writing and disposing; the writers
  * copy the StandardInput reference under the lock and write outside it. WriteAsync starts the
  * shell on demand, while WriteRawAsync drops its input when no process is running. An interrupt
@@ -19,6 +21,13 @@
         public event Action<string>? OutputReceived;
         public event Action? ShellClosed;
 
+        /// <summary>
+        /// Raised for each line the shell writes to standard error, with "\n" appended, and for a
+        /// failure to start. It fires whether or not the same text is also merged into
+        /// OutputReceived.
+        /// </summary>
+        public event Action<string>? ErrorReceived;
+
         private Process? _cmdProcess;
 
         /// <summary>
@@ -28,6 +37,20 @@
         public bool IsActive => _cmdProcess != null && !_cmdProcess.HasExited;
 
         public string Prompt { get; set; } = "C:\\NetWorks> ";
+
+        private volatile bool _mergeErrorOutput = true;
+
+        /// <summary>
+        /// When true (the default), error text is also raised through OutputReceived as before.
+        /// Set it to false to receive error text only through ErrorReceived; with no ErrorReceived
+        /// subscriber it is then dropped. It may be changed while the shell runs and applies from
+        /// the next line read.
+        /// </summary>
+        public bool MergeErrorOutput
+        {
+            get => _mergeErrorOutput;
+            set => _mergeErrorOutput = value;
+        }
 
         private readonly object _lock = new();
         private string? _workingDir;
@@ -88,12 +111,16 @@
                         OutputReceived?.Invoke(e.Data + "\n");
                 };
 
-                // Standard error goes through the same event, so subscribers can't tell it apart
-                // from standard output.
+                // Standard error always raises ErrorReceived first; while MergeErrorOutput is set it
+                // also goes through OutputReceived, where it can't be told apart from standard
+                // output.
                 _cmdProcess.ErrorDataReceived += (s, e) =>
                 {
-                    if (e.Data != null)
-                        OutputReceived?.Invoke(e.Data + "\n");
+                    if (e.Data == null) return;
+                    var line = e.Data + "\n";
+                    ErrorReceived?.Invoke(line);
+                    if (_mergeErrorOutput)
+                        OutputReceived?.Invoke(line);
                 };
 
                 _cmdProcess.Exited += (s, e) =>
@@ -112,8 +139,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is also written into the output so that the view shows it.
-                    OutputReceived?.Invoke($"[ERROR] Failed to start shell: {ex.Message}\n");
+                    // The failure is reported like standard error: always through ErrorReceived, and
+                    // also into the output while MergeErrorOutput is set, so that the view shows it.
+                    var message = $"[ERROR] Failed to start shell: {ex.Message}\n";
+                    ErrorReceived?.Invoke(message);
+                    if (_mergeErrorOutput)
+                        OutputReceived?.Invoke(message);
                     _cmdProcess.Dispose();
                     _cmdProcess = null;
                     return Task.FromResult((false, ex.Message));
